Fields can only be switched on or off for the whole server. An admin who wants automatic row planting to be something players earn as the world progresses has to leave it off, watch for the right boss kill and then change the setting by hand. Let the server tie the availability of fields to a chosen boss having been defeated in the world, with the rule set by the server like the other field rules. Until that boss falls, fields should count as disabled. Servers that do not choose a boss must see no difference.

Today the value published under "enabled" is simply Enabled.Value. It is a plain synced boolean, so fields are either available from the first minute of a world or not at all. Nothing in that expression knows about the state of the world, which means a server that wants fields as a progression reward needs an admin to flip the entry at the right moment.

The published values are delegates, evaluated whenever somebody asks for them. That makes this a natural place for the rule: if the delegate for "enabled" also looks at world progress, the answer changes by itself when the boss dies. Whoever reads the key still gets a bool and needs no new key. I expect the reading side in GC_Client to ask again while the game runs, since the delegates exist for that purpose, but it is worth checking that it does not read "enabled" once and keep the result.

An alternative is to publish the chosen boss under a separate key and leave the decision to the reader. I decide against it, because the option would then do nothing until another part of the program learns about it, and an admin could set it and see no effect. Folding it into "enabled" makes the setting work through the switch that already exists.

The other choice is how the admin names the boss. A free text entry holding a Valheim global key would be more flexible, but a typo would silently lock fields forever, and the keys are hardly guessable: the Elder is "defeated_gdking" and Moder is "defeated_dragon". An enum follows the way RemoveBy is already bound, offers a fixed list of values and lets the code own the mapping. The cost is that a boss added by a later game version needs a new enum member and a new case.

The new entry is bound through Gc.BindSynced like its neighbours, as UnlockAfterBoss in the same group, with None as the default. None maps to no key at all, and Unlocked returns true before it touches the world. So for an untouched config the new expression is Enabled.Value && true, which is the same result as now for both settings of Enabled.

Take Enabled = true in a fresh world. The present line gives true, and with None the new line gives true as well. With UnlockAfterBoss = Moder, BossKey returns "defeated_dragon", the world does not have that key yet, and "enabled" reads false. Once Moder is defeated the key is set and the next read gives true, without anyone touching the config. With Enabled = false the result is false in every case, because the main switch is checked first; a defeated boss never overrides an admin who has turned fields off.

The delegate may be called when no world is loaded, for example from the main menu, and then ZoneSystem.instance is null. With a boss chosen I treat that as locked, since there is no world in which the boss could have been defeated. A joining client probably sees the same for a short moment until the server has sent its global keys, and the value corrects itself on the next read. With None neither situation matters, because the lookup is never reached.

Global keys belong to the world and not to a character, so one kill opens fields for everyone there, including players who join later. It also means that an admin who clears the world's keys locks fields again. I think that is the right behaviour for a rule about world progress, and I avoid remembering an earlier unlock, which could carry over from one world to the next in the same session. The lookup is small enough to run on each read.

Two comments stop being accurate if left alone. The header explains live values only in terms of entry changes, and the comment above GcFields.Publish says each lambda reads the entry's Value. Both need to say that "enabled" depends on the world too. The description of the new entry should state that fields count as disabled until the boss is defeated and that Enabled = false still wins, because an admin who sees Enabled = true and no fields will look there first.

A test should pin down the combinations: None with Enabled true and false gives exactly Enabled; a chosen boss without its key gives false; the same boss with its key gives true; and Enabled = false stays false even with the key present. It should also check that every member of Bosses other than None yields a key, since a member forgotten in BossKey would fall through to the default case and leave fields open from the start. Reading the value with a boss chosen and no ZoneSystem instance should give false and not throw.

@@ -3,7 +3,8 @@
  * current values under short keys, and creates the networked GC_Field prefab once vanilla prefabs
  * are available. Init must run after ServerState.Log is set, since it copies that logger. Each
  * published value is read through a delegate, so changes to an entry are seen when the value is
- * read rather than fixed at Init.
+ * read rather than fixed at Init. The enabled value also depends on whether the boss chosen in
+ * UnlockAfterBoss has been defeated in the loaded world.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,25 @@
   /// </summary>
   internal static class Plugin
   {
+    /// <summary>
+    /// Bosse, an deren Sieg die Freigabe der Felder haengen kann.
+    /// None gibt die Felder sofort frei.
+    /// </summary>
+    internal enum Bosses
+    {
+      None,
+      Eikthyr,
+      TheElder,
+      Bonemass,
+      Moder,
+      Yagluth,
+      TheQueen,
+      Fader
+    }
+
     internal static ManualLogSource Log;
     internal static ConfigEntry<bool> Enabled;
+    internal static ConfigEntry<Bosses> UnlockAfterBoss;
     internal static ConfigEntry<Removers> RemoveBy;
     internal static ConfigEntry<int> MaxPoints;
     internal static ConfigEntry<float> MaxEdge;
@@ -45,6 +63,11 @@
       Enabled      = Gc.BindSynced( Config, Grp, "Enabled", true,
         "Felder mit dem Kultivator markieren und automatisch in Reihen " +
           "bepflanzen (Zeichnen und Pflanzen in GC_Client, wird vom Server vorgegeben)." );
+      // Not published under a key of its own; it only feeds into the enabled value below.
+      UnlockAfterBoss = Gc.BindSynced( Config, Grp, "UnlockAfterBoss", Bosses.None,
+        "Felder erst freigeben, wenn dieser Boss in der Welt besiegt wurde. " +
+          "None = sofort verfügbar. Bis zum Sieg gelten Felder als " +
+          "abgeschaltet; Enabled = false schaltet sie in jedem Fall ab." );
       // Removers is an enum; it is published below as its int value.
       RemoveBy     = Gc.BindSynced( Config, Grp, "RemoveBy", Removers.Everyone,
         "Wer ein Feld aufheben darf: Everyone (alle), CreatorOrAdmin " +
@@ -79,10 +102,11 @@
         new AcceptableValueRange<float>( 0.1f, 50f ) );
 
       // Each key maps to a lambda that reads the entry's Value when called, so the published
-      // values track later config changes.
+      // values track later config changes. enabled also asks the world, so it turns true by
+      // itself once the chosen boss is defeated.
       GcFields.Publish( new Dictionary<string, Func<object>>
       {
-        { "enabled",       () => Enabled.Value },
+        { "enabled",       () => Enabled.Value && Unlocked() },
         { "removeBy",      () => (int) RemoveBy.Value },
         { "maxPoints",     () => MaxPoints.Value },
         { "maxEdge",       () => MaxEdge.Value },
@@ -95,6 +119,38 @@
 
       // CreatePrefab runs when Jotunn raises this event, not during Init.
       Jotunn.Managers.PrefabManager.OnVanillaPrefabsAvailable += CreatePrefab;
+    }
+
+    /// <summary>
+    /// Sagt, ob der in UnlockAfterBoss gewaehlte Boss in der geladenen
+    /// Welt besiegt ist. Ohne gewaehlten Boss immer wahr.
+    /// </summary>
+    private static bool Unlocked()
+    {
+      string Key = BossKey( UnlockAfterBoss.Value );
+      if ( Key == null )
+        return true;
+
+      // Without a loaded world there is no progress to look at, so a chosen boss counts as
+      // undefeated.
+      ZoneSystem Zones = ZoneSystem.instance;
+      return Zones != null && Zones.GetGlobalKey( Key );
+    }
+
+    // Global key that Valheim sets in the world when the boss is defeated; null for None.
+    private static string BossKey( Bosses Boss )
+    {
+      switch ( Boss )
+      {
+        case Bosses.Eikthyr:  return "defeated_eikthyr";
+        case Bosses.TheElder: return "defeated_gdking";
+        case Bosses.Bonemass: return "defeated_bonemass";
+        case Bosses.Moder:    return "defeated_dragon";
+        case Bosses.Yagluth:  return "defeated_goblinking";
+        case Bosses.TheQueen: return "defeated_queen";
+        case Bosses.Fader:    return "defeated_fader";
+        default:              return null;
+      }
     }
 
     private static void CreatePrefab()
